The dispatch tests can pass while messages are mixed up. When several forwards arrive, all of them carry the same message id. Acks are only counted, and error answers are checked for little beyond function type and description. The retry test sends its ack only after the resends are used up, so it never shows that an ack stops anything. We want every ack and answer, errors included, tied to the forward it belongs to, and an ack that arrives early shown to prevent a further resend. No existing check may be lost.

These tests exist to show that the right message goes out for each message that comes in. The success case does this thoroughly for one forward. The case with three forwards and the retry case are much looser, and those are where a mix-up would do harm, because there is more than one message, or more than one stage, to confuse.

In the three-forward case the present lines receive t-2, t-3 and t-4, filter what was sent down to the Forward entries, and expect two of them, both with function type onError. The descriptions are then read by position. The acks are covered by a single count of three. Nothing looks at which transport id an ack names, or at which message an error answer claims to belong to.

The builder contributes to this, since it writes the fixed Id message-1 into every forward. Even if I compared the Id of the error answers today, the comparison could not tell the answer to t-2 from the answer to t-3. The first need is therefore a distinct message id per forward. I make it an optional last parameter that defaults to message-1, so the success test keeps calling the builder as it does and keeps its expected value.

Take a concrete fault: the three forwards come in and all three acks name t-2. Under the present lines the count of Ack entries is 3, the two answers are onError with the expected descriptions, and the test passes. Under the new lines the third sent message must be an ack for t-3, so the comparison gets t-2 where it expects t-3 and fails there. On the hub side such a fault probably means two forwards that look undelivered, so it deserves to be caught.

The success test already spells out what a proper answer looks like: type Forward, a transport id different from the incoming one, the Id and the callback queue kept, From and To swapped. I want the same demands on error answers. Copying those comparisons twice more would bury the part that differs between cases, so I move them into AssertAnswer, which takes the incoming transport id, the message id and the expected function type. It returns the Body inside the payload, because that is what each caller goes on to examine: a string for the echo and an object with a Description for an error. AssertAck does the same small job for acks.

Every comparison in the success test survives the move. Type, transport id, Id, both device ids, function type and queue all sit in AssertAnswer, and the hello! comparison stays in the test on the returned value. The check that exactly two messages are sent is untouched and still precedes the indexed access, so a missing answer shows up as a wrong count and not as an index failure.

For the three forwards I considered keeping the filter and looking up each answer by its Id. That would work, but it would leave the order of ack and answer unchecked. The success test treats the ack coming first as part of the behaviour, and the present comment already says that acks and answers are interleaved. Reading the sent list straight through is stricter and also shorter: ack t-2, answer for message-2, ack t-3, answer for message-3, ack t-4, five in all. The old counts of two answers and three acks follow from those five positions, so neither is lost. The quiet action is covered as well, because its ack is the last entry and nothing follows it.

One assumption deserves a check when this runs. The present lines never state that an error answer keeps the Id and the callback queue and swaps the two ends; they state it only for a successful one. Both are probably built in the same way, and an error that cannot be matched to its forward would be of little use to the sender. If the new comparisons fail there, I would read that as a finding about the dispatcher and not as a reason to relax the test.

The retry test has a different gap with the same flavour. By the time its ack is dispatched, three messages have been sent and Times reports 2, which is as far as the resends go. The ack then brings Times to 0 and the test ends. That shows a counter being reset, but the test's name promises that an ack stops the resending, and at that point there is no resending left to stop. No nack follows the ack either.

So I add a second answer to the same client and table. It is sent once, nacked once, acked, and nacked again. With two attempts allowed, the second nack would still be within the limit, so the ack is the only thing that can hold the resend back. The sent list stands at 3 before this part; the new original makes 4 and its one resend makes 5, and 5 is what the test expects at the end. Before the ack I also expect Times to be 1 for the new answer, which shows that the first answer's history is not counted against it.

To see the difference, suppose an ack set the counter to zero but left the message registered. Under the present lines Times returns 0 and the test passes. Under the new lines the late nack finds the second answer still there with attempts to spare and sends it again, the list holds 6 messages, and the expectation of 5 fails. That is exactly the fault the test's name suggests is covered.

I thought about giving the early ack its own test. It would need the same client, table, adapter, dispatcher and nack text, and the second answer gains something from sharing the table with one that has already used its attempts. Staying in the same test is the smaller step, and the name already describes both halves. Since the ack text is now needed twice, it becomes a local function beside the nack one, with the same JSON as today, and the ack dispatcher is created once and reused. The check after the first ack stays, and its comment now says that both attempts are already spent there.

What I want pinned down is correlation: which forward an ack names, which message an answer belongs to, and which answer an ack releases. I leave the wording of the errors as loosely or as tightly matched as it is now, with printer jammed compared exactly and No routing entry as a contained text. Only test code is involved, so nothing changes for users of the library, and the default on the new parameter means that existing calls to the builder still compile and produce the same JSON.

@@ -20,14 +20,14 @@
     /// Domain.Type.Name, so name "echo" reaches "milaro.client.onSuccess.echo". The payload is a
     /// JSON string whose Body field carries the route's input.
     /// </summary>
-    private static string Forward(string transportId, string name, string payloadBody) =>
+    private static string Forward(string transportId, string name, string payloadBody, string messageId = "message-1") =>
         new JObject
         {
             ["Type"] = "Forward",
             ["TransportId"] = transportId,
             ["Body"] = new JObject
             {
-                ["Id"] = "message-1",
+                ["Id"] = messageId,
                 ["From"] = new JObject { ["LocalizationCode"] = "IT", ["TenantId"] = "server", ["DeviceId"] = "hub" },
                 ["To"] = new JObject { ["LocalizationCode"] = "IT", ["TenantId"] = "tenant", ["DeviceId"] = "device" },
                 ["Function"] = new JObject { ["Domain"] = "milaro.client", ["Type"] = "onSuccess", ["Name"] = name },
@@ -49,6 +49,31 @@
         return (client, text => adapter.Dispatch(dispatcher, text));
     }
 
+    /// <summary>Checks that a sent message is the ack of the forward with this transport id.</summary>
+    private static void AssertAck(JToken message, string transportId)
+    {
+        Assert.Equal("Ack", (string)message["Type"]);
+        Assert.Equal(transportId, (string)message["Body"]["TransportId"]);
+    }
+
+    /// <summary>
+    /// Checks that a sent message answers the given forward: it travels under a new transport id,
+    /// while Id and CallbackAction are kept and From and To are swapped relative to the incoming
+    /// forward. Returns the Body field of its payload.
+    /// </summary>
+    private static JToken AssertAnswer(JToken message, string transportId, string messageId, string functionType)
+    {
+        Assert.Equal("Forward", (string)message["Type"]);
+        Assert.NotEqual(transportId, (string)message["TransportId"]);
+        var body = message["Body"];
+        Assert.Equal(messageId, (string)body["Id"]);
+        Assert.Equal("device", (string)body["From"]["DeviceId"]);
+        Assert.Equal("hub", (string)body["To"]["DeviceId"]);
+        Assert.Equal(functionType, (string)body["Function"]["Type"]);
+        Assert.Equal("answers", (string)body["CallbackAction"]["Queue"]);
+        return JObject.Parse((string)body["Payload"])["Body"];
+    }
+
     [Fact]
     public void A_forward_is_acked_and_answered_with_the_route_result()
     {
@@ -59,22 +84,8 @@
 
         // The ack comes first, then the answer, and nothing else is sent for this forward.
         Assert.Equal(2, client.Sent.Count);
-        var ack = client.Sent[0];
-        Assert.Equal("Ack", (string)ack["Type"]);
-        Assert.Equal("t-1", (string)ack["Body"]["TransportId"]);
-
-        var answer = client.Sent[1];
-        Assert.Equal("Forward", (string)answer["Type"]);
-        // The answer travels under a new transport id, while Id and CallbackAction are kept and
-        // From and To are swapped relative to the incoming forward.
-        Assert.NotEqual("t-1", (string)answer["TransportId"]);
-        var body = answer["Body"];
-        Assert.Equal("message-1", (string)body["Id"]);
-        Assert.Equal("device", (string)body["From"]["DeviceId"]);
-        Assert.Equal("hub", (string)body["To"]["DeviceId"]);
-        Assert.Equal("onSuccess", (string)body["Function"]["Type"]);
-        Assert.Equal("answers", (string)body["CallbackAction"]["Queue"]);
-        Assert.Equal("hello!", (string)JObject.Parse((string)body["Payload"])["Body"]);
+        AssertAck(client.Sent[0], "t-1");
+        Assert.Equal("hello!", (string)AssertAnswer(client.Sent[1], "t-1", "message-1", "onSuccess"));
     }
 
     [Fact]
@@ -88,19 +99,23 @@
             .Table;
         var (client, receive) = Client(table);
 
-        receive(Forward("t-2", "fail", "{\"Body\":5}"));
-        receive(Forward("t-3", "missing", "{\"Body\":5}"));
-        receive(Forward("t-4", "quiet", "{\"Body\":5}"));
+        receive(Forward("t-2", "fail", "{\"Body\":5}", "message-2"));
+        receive(Forward("t-3", "missing", "{\"Body\":5}", "message-3"));
+        receive(Forward("t-4", "quiet", "{\"Body\":5}", "message-4"));
 
-        // Acks are interleaved with answers, so only Forward entries are kept; they follow the
-        // receive order, fail then missing, while quiet answers nothing.
-        var answers = client.Sent.Where(m => (string)m["Type"] == "Forward").ToList();
-        Assert.Equal(2, answers.Count);
-        Assert.All(answers, a => Assert.Equal("onError", (string)a["Body"]["Function"]["Type"]));
-        Assert.Equal("printer jammed", (string)JObject.Parse((string)answers[0]["Body"]["Payload"])["Body"]["Description"]);
-        Assert.Contains("No routing entry", (string)JObject.Parse((string)answers[1]["Body"]["Payload"])["Body"]["Description"]);
+        // Acks are interleaved with answers in receive order: fail and missing each give an ack and
+        // then an error answer, while quiet gives only its ack.
+        Assert.Equal(5, client.Sent.Count);
+        AssertAck(client.Sent[0], "t-2");
+        var failed = AssertAnswer(client.Sent[1], "t-2", "message-2", "onError");
+        Assert.Equal("printer jammed", (string)failed["Description"]);
+
+        AssertAck(client.Sent[2], "t-3");
+        var missing = AssertAnswer(client.Sent[3], "t-3", "message-3", "onError");
+        Assert.Contains("No routing entry", (string)missing["Description"]);
+
+        AssertAck(client.Sent[4], "t-4");
         Assert.True(actionRan);
-        Assert.Equal(3, client.Sent.Count(m => (string)m["Type"] == "Ack"));
     }
 
     [Fact]
@@ -115,6 +130,9 @@
         // The nack's own TransportId is arbitrary; its Body.TransportId names the forward being
         // refused.
         string Nack(string id) => $"{{\"Type\":\"Nack\",\"TransportId\":\"n\",\"Body\":{{\"TransportId\":\"{id}\",\"Error\":{{\"Description\":\"busy\"}}}}}}";
+        var ackDispatcher = new DhAckDispatcher(retryTable);
+        // Likewise, the ack's Body.TransportId names the forward being accepted.
+        string Ack(string id) => $"{{\"Type\":\"Ack\",\"TransportId\":\"a\",\"Body\":{{\"TransportId\":\"{id}\"}}}}";
 
         var answer = new Milaro.Core.Models.ForwardMessage(new MessageId("m"), null, null,
             new DhPayload(new MilaRo.Core.Communication.Dto.Forward.DhFunctionDto(), "x"), null);
@@ -129,8 +147,22 @@
         Assert.Equal(3, client.Sent.Count);
         Assert.Equal(2, retryTable.Times(answer.TransportId));
 
-        // An ack naming the same transport id brings Times back to 0.
-        adapter.Dispatch(new DhAckDispatcher(retryTable), $"{{\"Type\":\"Ack\",\"TransportId\":\"a\",\"Body\":{{\"TransportId\":\"{id}\"}}}}");
+        // An ack naming the same transport id brings Times back to 0, here with both attempts spent.
+        adapter.Dispatch(ackDispatcher, Ack(id));
         Assert.Equal(0, retryTable.Times(answer.TransportId));
+
+        // A second answer is acked after one nack. With maxAttempts 2 the next nack could still
+        // cause a resend, so only the ack can prevent it.
+        var early = new Milaro.Core.Models.ForwardMessage(new MessageId("m-2"), null, null,
+            new DhPayload(new MilaRo.Core.Communication.Dto.Forward.DhFunctionDto(), "x"), null);
+        client.Send(early);
+        adapter.Dispatch(nackDispatcher, Nack(early.TransportId.Value));
+        Assert.Equal(1, retryTable.Times(early.TransportId));
+
+        adapter.Dispatch(ackDispatcher, Ack(early.TransportId.Value));
+        adapter.Dispatch(nackDispatcher, Nack(early.TransportId.Value));
+
+        // The 3 messages from above, plus 1 original and 1 resend of the second answer.
+        Assert.Equal(5, client.Sent.Count);
     }
 }
